The camera shake only ever moves the camera's local position. On a perspective view a small sideways movement hardly shows on distant scenery, so a shake looks weak unless its amplitude is raised until nearby objects jump. We want a shake to be able to turn the camera as well. Callers should be able to pass Start an optional largest angle per axis, in degrees, after the duration. The turn should build up and fade with the movement, and when the shake ends the camera should have the local rotation it started with. Existing three-argument calls must behave as they do now.

Today a shake is purely positional. Each frame OnUpdate turns the elapsed part of the current step into a ratio f and writes a Vector3.Lerp between lastPoint and nextPoint to the camera's local position. Stop writes Vector3.zero to the same property. Start takes an amplitude, a frequency and a duration, and none of them says anything about orientation.

That limits what a shake can look like. When a perspective camera slides sideways by a fixed distance, an object's shift on screen shrinks with its distance from the camera. A turn of a degree moves near and far objects by about the same amount. The only way to make a distant view shake visibly now is a larger amplitude, and that throws close objects around far too much.

The stepping already suits rotation. There is a last target, a next target, a cosine easing between them and an amplitude that rises and then decays. I need a second pair of targets, lastAngle and nextAngle, and a second running amplitude, currAngleAmp. They use the same clock and the same f, so the movement and the turn begin and finish each step together and the result reads as one shake.

I considered a separate class for rotation. It would need its own Update subscription, its own copy of the timing and its own stop, and a caller would have to keep two objects in step. I also considered deriving the angle from the current position offset, for instance by scaling currAmp. That fails when the positional amplitude is zero, which is exactly what somebody wanting a turn without movement would pass. Separate state costs a few fields and leaves that combination working.

The angle limit is a Vector3 and not a single number because the axes look very different to a player. A roll around the view axis is a common shake on its own, while pitch and yaw shift the aim of the view. With one limit per axis, a value of (0, 0, 2) rolls only. GetRandomPoint ends by multiplying one vector by a single amp, so it cannot hold one axis still. I therefore give angles their own helper, GetRandomAngle, which draws each axis within plus or minus its own limit.

Callers come first for compatibility. The camera manager calls Start with amplitude, frequency and duration, and that call has to keep compiling with the same effect. An optional fourth parameter that defaults to a zero vector does this without a second entry point. With the default, rotating is false, so neither OnUpdate nor Stop writes localRotation, and any orientation that other code gives the camera is left alone.

The shared random generator deserves the same care. Random.Range draws from one global sequence, so three extra draws per step would change the positions that an existing shake picks, even if the angles were then multiplied by zero. GetRandomAngle returns before drawing when the magnitude of its limit is below 0.001. A call without angles therefore consumes no additional random numbers and walks through the same points as before for the same seed.

The rest state differs between the two parts. Position returns to local zero, which suggests the camera probably sits under a parent that carries its placement. I do not want to assume the same of rotation, because a camera may well have a tilt of its own. So Start stores the local rotation when a turn is requested, OnUpdate multiplies the offset onto it, and Stop puts it back exactly. Multiplying on the right applies the offset in the camera's own axes, so z really is a roll around the view direction even when the camera is tilted.

Storing that rotation is safe only if it is never one the shake has already disturbed. Start checks Running before anything else, and the capture comes after that check. The camera manager also tests Running and calls Stop, probably just before starting a new shake, so a restart restores the old rotation first and then captures it again. Repeated shakes should not leave a growing tilt behind.

There is one limit I accept. If other code turns the camera itself during a rotating shake, the next frame overwrites that turn and Stop returns to the rotation from the start. Position already works in this absolute way, since each frame assigns it outright. Following outside changes would mean guessing whether a new rotation includes the current offset, and a wrong guess would make the camera drift. I state the rule in the field comment instead.

UpdateAmp has to drive both amplitudes. I put the lerp factor of each phase in a local named rate and use it for currAmp and for currAngleAmp, so the two curves cannot diverge. The factor expressions stay as they are, 0.33 in the rise and 0.66 in the decay, so currAmp gets the same values as before. Once the duration has passed both go to zero, new angles come out as zero, and the turn can settle before Stop restores the stored rotation.

Take Start(0.5f, 30f, 1f, new Vector3(0f, 0f, 2f)) at 0.02 seconds per frame. The present signature has no place for the fourth argument, and the orientation never changes. With the new lines the first roll target lies within 0.2 degrees either way. After the first frame interval * frequency is 0.6, so f is about 0.087, and a target of 0.15 degrees gives a roll of about 0.013 degrees. The first step ends after about 0.105 seconds, which falls on the sixth frame. By then currAngleAmp.z is about 0.37, and the next target is drawn within that range.

The same numbers show that the given angle is an upper bound and not a typical peak. The rise covers a third of the duration with a factor of 0.033 per frame here, so currAngleAmp.z reaches only a little over 0.8 of the requested 2 degrees before it decays. The positional amplitude behaves in just the same proportion, and I prefer that consistency to a separate curve. The parameter comment calls the value a largest angle, which is accurate. By contrast, Start(0.5f, 30f, 1f) leaves currAngleAmp at zero throughout, and localRotation is never touched.

A test should start a shake on a camera with a non-identity local rotation and check several things. With three arguments the rotation never changes, and a fixed seed yields the same positions as today. With (0, 0, 2) the offset from the starting rotation has only a roll and never exceeds 2 degrees. After the shake ends by itself, and also after an early Stop, the local rotation equals the starting one and the local position is zero. A zero positional amplitude with a non-zero angle should turn the camera without moving it.

@@ -3,6 +3,9 @@
  * once per Update, until the duration plus 0.1 seconds has passed. Each step eases from the last
  * point to the next over half a cosine period. The amplitude rises during the first third of the
  * duration and decays afterwards. Stop puts the camera back at local zero.
+ * A shake can also turn the camera, if Start is given a largest angle per axis. The turn shares the
+ * steps, the rise and the decay of the movement, and Stop gives the camera back the local rotation
+ * it had when the shake started.
  */
 using UnityEngine;
 using AOT;
@@ -32,6 +35,21 @@
 		// 下一个点
 		private Vector3 nextPoint;
 
+		// 设置的旋转振幅（单位为度，各轴单独设置）
+		private Vector3 angleAmplitude;
+		// 本次震动是否带旋转
+		private bool rotating;
+		// 当前旋转振幅
+		private Vector3 currAngleAmp;
+		// 上一个旋转角度
+		private Vector3 lastAngle;
+		// 下一个旋转角度
+		private Vector3 nextAngle;
+		// 开始震动时相机的本地旋转
+		// The turn is always applied on top of this value, so a local rotation that other code sets
+		// during a rotating shake is overwritten.
+		private Quaternion startRotation;
+
 		// 是否正在运行
 		public bool Running { get; private set; }
 
@@ -45,7 +63,8 @@
 		// amplitude：振幅
 		// frequency：频率
 		// duration：震动时长
-		public void Start(float amplitude, float frequency, float duration)
+		// angleAmplitude：旋转振幅，x、y、z为相机绕自身各轴的最大偏转角（度），默认不旋转
+		public void Start(float amplitude, float frequency, float duration, Vector3 angleAmplitude = default(Vector3))
 		{
 			if (Running)
 			{
@@ -64,6 +83,18 @@
 			// The first target sits at a tenth of the full amplitude, while currAmp starts at 0.
 			nextPoint = GetRandomPoint(0.1f * amplitude);
 
+			this.angleAmplitude = angleAmplitude;
+			rotating = angleAmplitude != Vector3.zero;
+			currAngleAmp = Vector3.zero;
+			lastAngle = Vector3.zero;
+			// The first angle is limited to a tenth as well, to match the first point.
+			nextAngle = GetRandomAngle(0.1f * angleAmplitude);
+			if (rotating)
+			{
+				// A running shake never gets here, so this rotation holds no offset of its own.
+				startRotation = camera.transform.localRotation;
+			}
+
 			Singleton<HotUpdate.Event.EventModule>.Ins.WatchEvent(HotUpdate.Event.EventUnityType.Update, OnUpdate);
 		}
 
@@ -77,6 +108,10 @@
 				Singleton<HotUpdate.Event.EventModule>.Ins.RemoveEvent(HotUpdate.Event.EventUnityType.Update, OnUpdate);
 
 				camera.transform.localPosition = Vector3.zero;
+				if (rotating)
+				{
+					camera.transform.localRotation = startRotation;
+				}
 			}
 		}
 
@@ -105,6 +140,8 @@
 				recordTime += Mathf.PI / frequency;
 				lastPoint = nextPoint;
 				nextPoint = GetRandomPoint(currAmp);
+				lastAngle = nextAngle;
+				nextAngle = GetRandomAngle(currAngleAmp);
 
 				interval = currTime - recordTime;
 			}
@@ -114,6 +151,13 @@
 
 			// 插值到该坐标
 			camera.transform.localPosition = Vector3.Lerp(lastPoint, nextPoint, f);
+
+			// 以相同比例插值到该角度
+			if (rotating)
+			{
+				Vector3 angle = Vector3.Lerp(lastAngle, nextAngle, f);
+				camera.transform.localRotation = startRotation * Quaternion.Euler(angle);
+			}
 		}
 
 		// 随机获得一个振幅内的随机方向
@@ -130,23 +174,45 @@
 			return trans * amp;
 		}
 
-		// 衰减振幅
+		// 随机获得一个各轴振幅内的旋转角度
+		private Vector3 GetRandomAngle(Vector3 amp)
+		{
+			// Below 0.001 the angle is zero, so the turn settles at rest. A shake without rotation
+			// always returns here and draws no random numbers.
+			if (amp.magnitude < 0.001f)
+			{
+				return Vector3.zero;
+			}
+
+			// Each axis is drawn within its own limit, so an axis set to 0 never turns.
+			return new Vector3(
+				Random.Range(-1f, 1f) * amp.x,
+				Random.Range(-1f, 1f) * amp.y,
+				Random.Range(-1f, 1f) * amp.z);
+		}
+
+		// 衰减振幅（位移和旋转使用相同的比例）
 		private void UpdateAmp(float time)
         {
 			if (time < startTime + duration * 0.33f)
 			{
 				// The lerp factor is deltaTime * 5 / duration * 0.33. With deltaTime 0.02 and
-				// duration 1 that is 0.033, so currAmp moves about 3% toward the amplitude each
-				// frame.
-				currAmp = Mathf.Lerp(currAmp, this.amplitude, Time.deltaTime * 5f / this.duration * 0.33f);
+				// duration 1 that is 0.033, so both current amplitudes move about 3% toward the
+				// ones that were set each frame.
+				float rate = Time.deltaTime * 5f / this.duration * 0.33f;
+				currAmp = Mathf.Lerp(currAmp, this.amplitude, rate);
+				currAngleAmp = Vector3.Lerp(currAngleAmp, this.angleAmplitude, rate);
 			}
 			else if (time < startTime + duration)
 			{
-				currAmp = Mathf.Lerp(currAmp, 0, Time.deltaTime * 5f / this.duration * 0.66f);
+				float rate = Time.deltaTime * 5f / this.duration * 0.66f;
+				currAmp = Mathf.Lerp(currAmp, 0, rate);
+				currAngleAmp = Vector3.Lerp(currAngleAmp, Vector3.zero, rate);
 			}
 			else
 			{
 				currAmp = 0;
+				currAngleAmp = Vector3.zero;
 			}
 		}
 	}
